Machine 152's registrations all sit in one fixed block, so a machine that reuses them has to take all of them. If such a machine needs another puzzle bonus id, its only option is to register another bonus on top, and anything collecting every slot bonus then gets both. It also cannot leave out the 152 popup sender or progress panel.

Let a module built on 152 change the bonus id alone, or replace or drop one part: reel engine and jackpot, progress panel, popup and activation pieces, or bonus. Machine 152 itself must resolve exactly what it does today.

Today `Load` calls `base.Load(builder)` and then makes every 152 registration in the same method body: the reel engine, the jackpot, the panel view and component, the popup sender, the activation factory, the panel and the bonus. The bonus id is the literal 31 inside the registration lambda. A module deriving from this one has a single decision to make, whether to call the base `Load`, and that is all or nothing.

That is awkward because of how Autofac treats repeated registrations. When one service is resolved, the last registration wins, so registering again looks like an override. When a collection of the service is resolved, every registration contributes. The bonus is exposed as `ISlotBonus`, which is probably consumed as a collection, since a machine can have several bonuses. Suppose a derived machine wants id 40. Under the present lines it calls the base `Load` and registers a second `PuzzleProgressBonus` with 40. Resolving one `ISlotBonus` gives 40, but resolving all of them gives a bonus with 31 and another with 40. With the id read from `PuzzleBonusId`, the derived module returns 40 there, the registration happens once, and only the 40 bonus comes from this module. For 152 itself the property returns 31, so the bonus is built as it is now.

The id alone is not enough, because the other registrations have the same all-or-nothing shape. The popup sender is registered as `PopupEventSenderComponent` after the base module has run, so a derived machine that wants whatever the 119 module offers for that service cannot get back to it. So I split the body into four protected virtual methods that take the builder, and `Load` calls them in turn after the base. An override that does nothing leaves the group out, and one that registers something else replaces it without a leftover beside it.

I consider giving the module constructor parameters instead, but `Slot152Builder` passes this module as a type argument to `Slot119Builder`, which probably creates it without arguments. Overridable members keep the parameterless construction intact. I also consider conditional registration, where 152 would register only if nothing else has claimed the service. That fights the existing design, in which these entries are meant to override the 119 ones, and it would make the outcome depend on what was registered earlier.

The groups follow what belongs together. The panel is built from `PuzzleProgressPanelView`, so its registration moves up next to the view and the panel component, ahead of the popup sender and the activation factory. Neither of those two registers `PuzzleProgressPanel`, so the order change cannot alter which registration wins. The panel keeps its empty list and its values 0 and 2. I do not turn those into properties: a machine that needs others can override the panel group, and I would rather not invent names for arguments whose meaning this module does not state.

A few details matter. `PuzzleBonusId` is read inside the lambda, when the bonus is built, so an override should return a constant value. It is typed as `int`, which the literal 31 suggests is what `WithBonusId` accepts; that is worth confirming when it compiles. A derived module that drops the panel group also has to consider whether something it keeps still asks for the panel or its view. The header comment should mention the groups, because that is where someone starting a new machine will look first.

A test should build a container from this module with the outside dependencies stubbed, and check that the puzzle bonus still has id 31 and that the view handed to the panel is the one the scope resolves. A small derived module returning 40 should then yield exactly one `PuzzleProgressBonus` among all resolved `ISlotBonus` instances, carrying 40. A second one with an empty bonus override should yield none.

@@ -3,6 +3,8 @@
  * engine and a 152 jackpot component. It calls the base Load first, so these entries override any
  * registration of the same service made there. Because the panel view is one per lifetime scope,
  * the panel and anything else that resolves the view in that scope share it.
+ * The registrations are made in overridable groups, so a machine module built on this one can
+ * replace or leave out a group instead of registering a second set beside it.
  */
 using System.Collections.Generic;
 using Autofac;
@@ -23,18 +25,44 @@
         {
             base.Load(builder);
             
+            RegisterEngineAndJackpot(builder);
+            RegisterPuzzlePanel(builder);
+            RegisterPuzzleEvents(builder);
+            RegisterPuzzleBonus(builder);
+        }
+
+        // Read when the puzzle bonus is built, so an override should return a constant value.
+        protected virtual int PuzzleBonusId => 31;
+
+        protected virtual void RegisterEngineAndJackpot(ContainerBuilder builder)
+        {
             builder.RegisterType<MultiEngineDefaultReelEngineComponent>()
                 .InstancePerLifetimeScope();
             
             builder.RegisterType<Slot152JackpotComponent>()
                 .InstancePerLifetimeScope();
-            
+        }
+
+        // The view, the component and the panel built from that view belong together.
+        protected virtual void RegisterPuzzlePanel(ContainerBuilder builder)
+        {
             builder.RegisterType<PuzzleProgressPanelView>()
                 .InstancePerLifetimeScope();
             
             builder.RegisterType<PuzzleProgressPanelComponent>()
                 .InstancePerLifetimeScope();
             
+            builder.Register(c => new PuzzleProgressPanel(
+                    c.Resolve<PuzzleProgressPanelView>(),
+                    c.Resolve<ISlotStateProvider>(),
+                    new List<int>(),
+                    0,
+                    2))
+                .InstancePerLifetimeScope();
+        }
+
+        protected virtual void RegisterPuzzleEvents(ContainerBuilder builder)
+        {
             // Exposed only as PopupEventSenderComponent, so code that depends on the base sender
             // gets this 152 variant.
             builder.RegisterType<Slot152ProgressPopupEventSenderComponent>()
@@ -44,19 +72,14 @@
             builder.RegisterType<PuzzleFeatureActivationFactory>()
                 .As<IPuzzleFeatureActivationFactory>()
                 .InstancePerLifetimeScope();
-            
-            builder.Register(c => new PuzzleProgressPanel(
-                    c.Resolve<PuzzleProgressPanelView>(),
-                    c.Resolve<ISlotStateProvider>(),
-                    new List<int>(),
-                    0,
-                    2))
-                .InstancePerLifetimeScope();
+        }
 
+        protected virtual void RegisterPuzzleBonus(ContainerBuilder builder)
+        {
             // Only ISlotBonus is exposed. The bonus is built with the scope's stage holder and
             // event aggregator and then given its bonus id through WithBonusId.
             builder.Register(c => new PuzzleProgressBonus(c.Resolve<IStageHolder>(), c.Resolve<Slots.Common.IEventAggregator>())
-                    .WithBonusId(31)
+                    .WithBonusId(PuzzleBonusId)
                 )
                 .As<ISlotBonus>()
                 .InstancePerLifetimeScope();
